While a model trains, the main window has a few problems with the trainer's output. Every output line is handed to the UI thread one at a time, and the reader waits each time while the log text is rebuilt. A chatty trainer therefore slows both the reader and the window.

A perplexity line whose number does not parse throws, and that can bring the application down. The process can also be reported as finished before its last lines have been read. The final perplexities may then be missing from the saved model.

Wanted: cheap, batched log updates; malformed lines that are shown but never fatal; and all output handled before the model is saved.

Today `CallProcess` attaches two handlers, and each one calls `Dispatcher.Invoke` for every line it receives. `Invoke` is synchronous, so the stream reader thread blocks until the UI thread has run the lambda. That lambda runs the perplexity and topic regexes and then rebuilds the whole log string, up to `MAX_LOG_LEN` characters, with `TBLog.Text + e.Data + "\n"`. It assigns the result back, moves the caret and scrolls.

For a trainer that prints a line per iteration, or many per iteration, this is one full layout and text replacement per line. It is also a round trip that holds the reader up every time. The stderr handler does the same, without parsing.

The parsing itself is fragile. The perplexity pattern captures `([-+eE.0-9]*)`, which also matches an empty string or a lone sign or exponent letter. Take the line "(5) Perp : e". The regex succeeds with group 2 equal to "e", and `Double.Parse` throws `FormatException`. The same happens with "(5) Perp : ", where the group is empty.

That exception escapes inside `Dispatcher.Invoke`, so it is rethrown on the reader thread. No code there catches it, so it is most likely an unhandled exception that ends the process. A garbled or partial line from the trainer should never do that.

The third problem is ordering at exit. `StartTraining` passes an `Exited` handler that checks `ExitCode` and immediately calls `success`. In `MenuNew_Click` that callback probably reads the param file, saves `curTmt` and starts `LoadTmt`.

`Exited` is raised once the process handle is signalled. That does not mean the asynchronous readers have reached end of stream. The last "(n) Perp" lines can still be in flight when `curTmt.Save` runs. Worse, they can arrive after `LoadTmt` has replaced `curTmt`, and then be added to the freshly loaded model's list rather than the saved one.

The documented remedy for this is the parameterless `Process.WaitForExit()`. When output is read asynchronously, it also waits for both redirected streams to hit end of file. So the exit handler should call it first, on the same background thread it already runs on, before anything looks at the collected perplexities.

For the throughput problem I want the reader threads never to touch the dispatcher. They will push each line into a `ConcurrentQueue`, with a flag saying whether it came from stdout and should be parsed, or from stderr and is only shown. A `DispatcherTimer` owned by the window drains the queue every 100 ms.

One flush runs the parser over each stdout line in arrival order. It appends every line to a `StringBuilder` seeded with the current log text, trims to `MAX_LOG_LEN` once, and sets the text, caret and scroll once. Keeping a single queue with a flag, rather than one queue per stream, preserves the relative order of stdout and stderr lines as they arrived, which is what the log showed before.

I considered switching the handlers from `Invoke` to `BeginInvoke` instead. That would unblock the readers, but it still queues one dispatcher operation and one full text rebuild per line. It also makes "all output has been applied" harder to reason about at exit. With an explicit queue, the exit handler can do a deterministic final step: after `WaitForExit`, it invokes a stop of the timer plus one last flush on the UI thread. Only then does it check the exit code and run `success`.

At that point every perplexity and topic line is in `curTmt`, and nothing can add to it later. The "= Canceled =" marker is appended after that flush, so it still comes after the last real output line.

The parsing moves into its own method so the flush can call it, and it switches to `TryParse`. For the iteration and topic count I use `NumberStyles.None` with `InvariantCulture`, which the `[0-9]+` capture already guarantees is enough. For perplexity I use `NumberStyles.Float` with `InvariantCulture`.

`Float` differs from the old `Double.Parse` default only by not allowing thousands separators. The invariant separator is ',', which the character class never captures, so every value that parsed before still parses to the same number. With "(12) Perp : 345.6" both old and new code set `PrgProc.Value` to 12 and append (12, 345.6f) to `perpList`. With "(5) Perp : e" the old code throws, while the new code leaves the progress bar and `perpList` untouched and still shows the line in the log.

A failed count in a "Topics : n" line is skipped the same way. The rule that a count is stored only while there are fewer counts than perplexities stays as it was.

A few edge cases follow. `CallProcess` clears `TBLog.Text`, and it should also drop anything still queued from an earlier run, for example lines a killed process delivered after its last flush. Otherwise they would surface in the next log.

The timer starts just before `proc.Start()`. `CallProcess` is only reached on the UI thread, directly from `Finalize` or through `Dispatcher.Invoke`, since it already touches `TBLog`. So starting the timer there is safe.

`CloseProcess` still cancels the reads and kills the process. After cancellation the readers keep draining to end of file without raising events, so `WaitForExit` in the exit handler returns once the killed process's pipes close. The final flush then shows whatever was queued before the cancel.

The doc comments on `MAX_LOG_LEN` and `CallProcess` describe per-line behaviour, so they need to say that trimming now happens per batch and that parsing happens in the flush. The arithmetic in the `MAX_LOG_LEN` example is unchanged: 8200 characters still drop the first 8.

The flush needs two new imports, `System.Collections.Concurrent` for the queue and `System.Text` for `StringBuilder`. `DispatcherTimer` is already reachable through `System.Windows.Threading`. I avoid discards and value tuples and use `KeyValuePair<bool, string>`, in keeping with the rest of the file, which already uses `KeyValuePair` for the perplexity list.

A test of this behaviour should pin down three things. First, feeding "(5) Perp : e" and "(5) Perp : " through the parser changes nothing and does not throw. Second, "(12) Perp : 345.6" followed by "Topics : 7" yields one perplexity entry and one topic count. Third, lines queued right before exit are in `perpList` by the time the success callback runs. A burst of many lines should end up as the same final log text as before, trimmed to the last `MAX_LOG_LEN` characters.

@@ -8,6 +8,7 @@
  * and UI changes from worker threads go through the Dispatcher.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
@@ -22,6 +23,7 @@
 using System.Windows.Threading;
 using System.IO;
 using System.Threading.Tasks;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.ObjectModel;
 using Microsoft.Win32;
@@ -34,7 +36,7 @@
 	public partial class MainWindow : Window {
 		/// <summary>
 		/// The log box keeps only the last 8192 characters. For example, 8200 characters after
-		/// appending a line drops the first 8.
+		/// appending a batch of lines drops the first 8. The cut ignores line boundaries.
 		/// </summary>
 		const int MAX_LOG_LEN = 8192;
 		NewDlg newDlg = new NewDlg();
@@ -51,6 +53,18 @@
 		/// </summary>
 		LiveCharts.Wpf.Axis topicAxis;
 		Process curProcess;
+
+		/// <summary>
+		/// Output lines of the running process wait here until the UI thread takes them in a
+		/// batch. The key is true for stdout lines, which are parsed for perplexity and topic
+		/// counts, and false for stderr lines, which are only shown.
+		/// </summary>
+		ConcurrentQueue<KeyValuePair<bool, string>> pendingLog = new ConcurrentQueue<KeyValuePair<bool, string>>();
+		/// <summary>
+		/// Empties pendingLog into the log box every LOG_FLUSH_MS milliseconds while a process runs.
+		/// </summary>
+		DispatcherTimer logTimer;
+		const int LOG_FLUSH_MS = 100;
 
 		public MainWindow() {
 			InitializeComponent();
@@ -58,12 +72,16 @@
 			Title = Title + " v" + App.getRunningVersion().ToString().Substring(0, 3);
 			topicAxis = ChartPerp.AxisY[1];
 			ChartPerp.AxisY.RemoveAt(1);
+			logTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) {
+				Interval = TimeSpan.FromMilliseconds(LOG_FLUSH_MS)
+			};
+			logTimer.Tick += (sender, e) => FlushLog();
 		}
 
 		/// <summary>
 		/// Starts the core binary with the given arguments and redirected output, and clears and
-		/// shows the log. A stdout line like "(12) Perp : 345.6" sets the progress bar to 12 and
-		/// appends (12, 345.6) to perpList.
+		/// shows the log. The reader threads only queue output lines. logTimer then hands them in
+		/// batches to FlushLog on the UI thread, which parses and shows them.
 		/// </summary>
 		private Process CallProcess(string args, EventHandler onExited = null) {
 			Process proc = new Process();
@@ -81,6 +99,9 @@
 			proc.EnableRaisingEvents = true;
 			if (onExited != null) proc.Exited += onExited;
 			TBLog.Text = "";
+			// Lines left over from an earlier process must not show up in this log.
+			KeyValuePair<bool, string> stale;
+			while (pendingLog.TryDequeue(out stale)) { }
 			TBLog.Visibility = Visibility.Visible;
 			ChartPerp.Visibility = Visibility.Hidden;
 
@@ -88,43 +109,68 @@
 				
 				// A null Data marks the end of the stream and adds nothing.
 				if (e.Data == null) return;
-				// These handlers run on a reader thread, so control and curTmt updates are
-				// marshalled to the UI thread.
-				Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { 
-					Match m;
-					if ((m = Regex.Match(e.Data, @"^\(([0-9]+)\) *Perp *: *([-+eE.0-9]*)")).Success) {
-						var iter = Int32.Parse(m.Groups[1].Value);
-						// InvariantCulture makes "." the decimal point whatever the user's locale
-						// is.
-						var perp = Double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
-						PrgProc.Value = iter;
-						curTmt.perpList.Add(new KeyValuePair<int, float>(iter, (float)perp));
-					} else if ((m = Regex.Match(e.Data, @"Topics *: *([0-9]+)")).Success) {
-						// A "Topics : n" line is stored only while there are fewer topic counts
-						// than perplexities, so each perplexity entry gets at most one count.
-						if (curTmt.numTopicList.Count < curTmt.perpList.Count) {
-							curTmt.numTopicList.Add(Int32.Parse(m.Groups[1].Value));
-						}
-					}
-					String str = TBLog.Text + e.Data + "\n";
-					if (str.Length > MAX_LOG_LEN) str = str.Substring(str.Length - MAX_LOG_LEN);
-					TBLog.Text = str; TBLog.CaretIndex = str.Length; TBLog.ScrollToEnd();
-				}));
+				// These handlers run on a reader thread. They only queue the line, so the reader
+				// never waits for the UI. One queue for both streams keeps their lines in arrival
+				// order.
+				pendingLog.Enqueue(new KeyValuePair<bool, string>(true, e.Data));
 			};
 			proc.ErrorDataReceived += (sender, e) => {
 				if (e.Data == null) return;
-				Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => {
-					String str = TBLog.Text + e.Data + "\n";
-					if (str.Length > MAX_LOG_LEN) str = str.Substring(str.Length - MAX_LOG_LEN);
-					TBLog.Text = str; TBLog.CaretIndex = str.Length; TBLog.ScrollToEnd();
-				}));
+				pendingLog.Enqueue(new KeyValuePair<bool, string>(false, e.Data));
 			};
+			logTimer.Start();
 			// Asynchronous line reading can begin only after Start, and no data events fire before
 			// it.
 			proc.Start();
 			proc.BeginOutputReadLine();
 			proc.BeginErrorReadLine();
 			return proc;
+		}
+
+		/// <summary>
+		/// Reads perplexity and topic counts from one stdout line into curTmt. A line like
+		/// "(12) Perp : 345.6" sets the progress bar to 12 and appends (12, 345.6) to perpList.
+		/// Numbers that do not parse, such as an empty value or a bare "e" after the colon,
+		/// leave everything unchanged instead of throwing.
+		/// </summary>
+		private void ParseTrainingLine(string line) {
+			Match m;
+			if ((m = Regex.Match(line, @"^\(([0-9]+)\) *Perp *: *([-+eE.0-9]*)")).Success) {
+				int iter;
+				double perp;
+				if (!Int32.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out iter)) return;
+				// InvariantCulture makes "." the decimal point whatever the user's locale is.
+				if (!Double.TryParse(m.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out perp)) return;
+				PrgProc.Value = iter;
+				curTmt.perpList.Add(new KeyValuePair<int, float>(iter, (float)perp));
+			} else if ((m = Regex.Match(line, @"Topics *: *([0-9]+)")).Success) {
+				int numTopics;
+				if (!Int32.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out numTopics)) return;
+				// A "Topics : n" line is stored only while there are fewer topic counts than
+				// perplexities, so each perplexity entry gets at most one count.
+				if (curTmt.numTopicList.Count < curTmt.perpList.Count) {
+					curTmt.numTopicList.Add(numTopics);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. It takes every queued line, parses the stdout lines in arrival
+		/// order, and appends all lines to the log box with a single text update. It does nothing
+		/// when the queue is empty.
+		/// </summary>
+		private void FlushLog() {
+			KeyValuePair<bool, string> item;
+			StringBuilder sb = null;
+			while (pendingLog.TryDequeue(out item)) {
+				if (sb == null) sb = new StringBuilder(TBLog.Text);
+				if (item.Key) ParseTrainingLine(item.Value);
+				sb.Append(item.Value).Append('\n');
+			}
+			if (sb == null) return;
+			String str = sb.ToString();
+			if (str.Length > MAX_LOG_LEN) str = str.Substring(str.Length - MAX_LOG_LEN);
+			TBLog.Text = str; TBLog.CaretIndex = str.Length; TBLog.ScrollToEnd();
 		}
 
 		/// <summary>
@@ -167,7 +213,16 @@
 				// Exited is raised off the UI thread, so the success callback runs there. It may
 				// start LoadTmt, which does its own dispatching. The process is taken from the sender,
 				// since it may exit before CallProcess returns and curProcess is set.
-				if (((Process)sender).ExitCode == 0) {
+				var proc = (Process)sender;
+				// Exited can come before the readers have delivered the last lines. WaitForExit
+				// also waits for both redirected streams to end. The final flush then puts every
+				// perplexity into curTmt before the success callback saves it.
+				proc.WaitForExit();
+				Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => {
+					logTimer.Stop();
+					FlushLog();
+				}));
+				if (proc.ExitCode == 0) {
 					success?.Invoke();
 				}
 				Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => {
@@ -175,7 +230,7 @@
 					PrgProc.Visibility = Visibility.Hidden;
 					PrgProc.Value = 0;
 					TBStatusMsg.Text = "Ready";
-					if (((Process)sender).ExitCode == 0) {
+					if (proc.ExitCode == 0) {
 						// After a clean exit the log is hidden. Any nonzero exit, including a kill
 						// from Stop, leaves the log visible with a cancel marker.
 						TBLog.Visibility = Visibility.Hidden;
